The deck section types spread the setup of their nested feature objects over two chained constructors, and a comment has to explain the order in which these run. Make each member's starting value evident where the member is declared, with new decks still fully populated.

Deck declares Shear and fills it in a constructor that does nothing else. SubDeck does the same for Rib and Deck. To learn that Shear is never null on a fresh SubDeck, a reader has to follow the implicit base constructor call, and the comment inside the Deck constructor exists only to spell that out. None of these assignments depends on an argument or on another member, so the constructors add ceremony and a second place to update whenever a feature member is added.

I put the creation on the property declarations and let both constructors go. Moving everything into one constructor in SubDeck would not work, because a plain Deck needs Shear as well. Creating the objects lazily in the getters would change when they appear and would need backing fields. Both classes keep a public parameterless constructor, since the compiler supplies one when none is declared, so creating them and deriving from them works as before. The setters stay public too, so any code that replaces a feature object still can.

One detail does shift: C# runs a derived class's property initializers before the base class's. Today new SubDeck() creates Shear first, then Rib, then Deck. Afterwards it creates Rib and Deck first, then Shear. The finished object is the same, with all three members non-null and separate for each instance. The order would matter only if creating a feature object had side effects, which is probably not so for these simple holders, but their Model base is worth a quick check. The constructor comment about running order no longer applies and goes away with the constructor. The header says that constructors create the nested objects, so I widen that wording to cover initializers as well.

BuildingGenerator writes straight into section.Rib.Depth and section.Shear.StudDiameter without creating those objects first, so the non-null guarantee is what has to hold. A test should create a Deck and check Shear, then create a FilledDeck and an UnfilledDeck and check Shear, Rib and Deck on each. It should also check that two instances do not share a Shear object.

@@ -2,8 +2,8 @@
  * Builds the section hierarchy for panels, columns and decks: SectionBase carries a Material,
  * PanelSection adds thickness and two rebar materials, and deck types layer shear, rib and deck
  * features on top. Column sections hold a rebar schema plus circular or rectangular dimensions.
- * Constructors create the nested feature objects, so a new instance starts with these members
- * filled in.
+ * Constructors or initializers create the nested feature objects, so a new instance starts with
+ * these members filled in.
  */
 using LanraRix.Data;
 
@@ -56,26 +56,13 @@
 
     public class Deck : DeckBase
     {
-        public ShearFeatures Shear { get; set; }
-
-        public Deck()
-        {
-            // Runs before the SubDeck constructor, so FilledDeck and UnfilledDeck get Shear, Rib
-            // and Deck all populated.
-            Shear = new ShearFeatures();
-        }
+        public ShearFeatures Shear { get; set; } = new ShearFeatures();
     }
 
     public class SubDeck : Deck
     {
-        public RibFeatures Rib { get; set; }
-        public DeckFeatures Deck { get; set; }
-
-        public SubDeck()
-        {
-            Rib = new RibFeatures();
-            Deck = new DeckFeatures();
-        }
+        public RibFeatures Rib { get; set; } = new RibFeatures();
+        public DeckFeatures Deck { get; set; } = new DeckFeatures();
     }
 
     public class RibFeatures : Model
